A loaded channel holds its schedules as a flat list of children typed "default", a weekday name or a date, but nothing answers the question the viewer and author actually have: what is on this channel at a given moment? Every caller has to repeat the precedence rules (a dated schedule beats a weekday one, which beats the default), the weekday matching and the slot time comparison. ChannelInfo itself should answer three questions for a given date and time: which schedule applies, which time slot covers it, and which stage to show. It should read dates exactly as the loader does when it prunes old entries.

Today GetFromXml turns each schedule element into a child ChannelInfo in the channel list. The type goes into Info.dateType, the default stage into Info.defaultStage, and the time slots become ScheduleInfo objects carrying StageName and StartHour, StartMin, EndHour, EndMin. CompareTo knows how schedule types relate. It puts "default" first, weekdays (by the value Weekday.GetDay returns) next, and anything else last, compared as plain strings. Nothing in the class goes the other way, from a concrete DateTime to the schedule and slot that are in force. That is the job of this data, and each consumer would otherwise rebuild it, probably slightly differently each time.

I want three public lookups on the top-level channel. FindSchedule(DateTime) returns the child schedule that applies on that day. FindSlot(DateTime) returns the ScheduleInfo in that schedule that covers the time of day. FindStage(DateTime) returns the stage name to show: the slot's StageName if a slot covers the time, otherwise the chosen schedule's defaultStage, and null when no schedule applies at all.

The precedence in FindSchedule follows the order CompareTo already implies, read from the most specific end. A child whose type is a date equal to the requested day wins outright, and the loop returns it as soon as it is seen. Otherwise the first child whose weekday value equals the day's weekday is used. Otherwise the first "default" child is used. Within one kind, file order decides, because I keep the first match. I considered sorting the children with CompareTo and walking the sorted list. But CompareTo compares dates as strings and gives no "matches this day" notion, and sorting would reorder the caller's list as a side effect. A single pass that keeps one candidate per kind is simpler and leaves channel untouched.

The type tests have to mean the same thing in CompareTo, the loader and the new lookup. So I pull the "default" test and the weekday range test out into two private static helpers, IsDefaultType and IsWeekdayValue. CompareTo calls them in place of its inline string.Compare(..., "default", true) == 0 and its Monday-to-Sunday range checks. The expressions are identical, so CompareTo's results do not change. For dates I add TryParseDateType, a thin wrapper over DateTime.TryParse. The loader now uses it instead of DateTime.Parse inside its try block. TryParse returns false in exactly the cases where Parse throws a FormatException, and the type comes from GetAttribute, which gives an empty string rather than null when the attribute is missing. So the same entries are kept and dropped as before. I keep the surrounding try/catch, because the subtraction of removingDuration days from now can still throw for an absurd duration, and that case must keep the entry as it does today. The comment above the parse is corrected to name TryParseDateType rather than Parse throwing.

FindSchedule checks the weekday before trying the date parse. If the current culture happened to accept a bare weekday name as a date, it would otherwise be treated as "this week's" date. Checking GetDay first keeps "Mon" a weekday schedule, the same way CompareTo classifies it.

To compare a DateTime with a weekday type I need the Weekday.Days value of date.DayOfWeek. DayOfWeek counts from Sunday as 0. The Weekday.Days range test runs from Monday to Sunday, which probably means the enum lists the days Monday first and Sunday last, one apart. So WeekdayValueOf returns Monday plus (DayOfWeek + 6) % 7. Sunday (0) maps to Monday + 6, Wednesday (3) maps to Monday + 2. This depends only on Monday and on contiguity, not on names I have not confirmed. The contiguity still has to be checked against the Weekday type when I write the test.

FindSlot converts the requested time to minutes since midnight. It walks the chosen schedule's slots in list order and returns the first one where start is at most the time and the time is below end, with start and end also in minutes. End is exclusive, so two back-to-back slots 9:00–10:00 and 10:00–11:00 never both claim 10:00. A slot whose end is not after its start covers nothing. Midnight-spanning slots are not split between two days, because deciding which day's schedule owns the early hours is a separate question. The slot fields are probably integers. I read them through Convert.ToInt32, which is a no-op for ints and keeps the comparison valid if any of them turns out to be a numeric string.

One design point needs to be explicit. When a weekday or dated schedule is chosen but none of its slots covers the time, FindStage returns that schedule's defaultStage. It does not fall back to the "default" schedule's slots. A more specific schedule replaces the default for the whole day, which matches how the author tool treats a schedule element as a complete day plan with its own default stage.

Here is an example. Take a channel with a "default" child (defaultstage "A", one slot 9:00–12:00 with stage "B") and a "Mon" child (one slot 10:00–11:00 with stage "C"). Today a caller gets only the two children and CompareTo. With the new lookups, Monday 10:30 is minute 630. FindSchedule picks "Mon", 630 lies in [600, 660), and FindStage returns "C". Tuesday 10:30 falls back to "default", 630 lies in [540, 720), and the result is "B". Tuesday 13:00 is minute 780. No slot covers it, so the result is "A". Monday 9:30 picks "Mon", its slot does not cover minute 570, and the result is Mon's own defaultStage, possibly an empty string. It is not "B".

Removal while loading interacts with this. A dated schedule older than removingDuration days never reaches the channel list. Asking FindSchedule about that day falls back to the weekday or default schedule, as if no dated schedule had been written. I note this on removingDuration's doc comment so nobody expects old dated entries to be found.

Robustness inside the loop stays modest. Entries in channel that are not ChannelInfo, or whose info is not an Info, are skipped, because info is a public object field and CompareTo would throw on them. A null dateType, which a freshly constructed ChannelInfo has, is skipped too, since Weekday.GetDay probably does not expect null. A null channel list gives null, matching how IsMatch already tolerates null lists. FindStage calls FindSchedule once and then searches that schedule's slots through a private FindSlotIn helper, so the day is not resolved twice.

Nothing existing changes shape. Field names, GetFromXml's return values, CompareTo and CompareById results and IsMatch all stay as they are. Callers that load a channel and read channel.Count, channelId or Index see exactly what they see now. The header comment and the doc on the channel field gain a sentence each describing the lookups.

Tests should pin down several things. A dated child for today beats a "Mon" child on a Monday, and "Mon" beats "default". With no matching weekday and no default, the result is null. The end minute is exclusive: 10:00 in a 9:00–10:00 slot is not covered. An uncovered time on a weekday schedule yields that schedule's defaultStage, not the default schedule's slot stage. The first of two overlapping slots wins. A Sunday date maps to a "Sun" schedule, which exercises the wrap in WeekdayValueOf. A dated schedule pruned by removingDuration makes FindSchedule fall back. The existing loader tests, such as the order "default", "Mon", today of the loaded children, must keep passing unchanged.

@@ -5,6 +5,9 @@
  * in Info and time slots as ScheduleInfo items in its schedule list. CompareTo orders those
  * children by schedule type, and CompareById orders top-level channels by index and id. scdX,
  * scdWidth and scdOffsetY are copied onto every ScheduleInfo built while loading.
+ * FindSchedule picks the child schedule that applies on a given day (one dated that day, else one
+ * for that weekday, else the default one), FindSlot the time slot in it that covers a given time,
+ * and FindStage the stage to show then, falling back to that schedule's default stage.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,10 @@
         // mainPanelに描かれる物体
         public Panel mainPanel = null;
         public ArrayList schedule = null;
+        /// <summary>
+        /// On a channel loaded by GetFromXml, one ChannelInfo per kept schedule element in file
+        /// order; FindSchedule, FindSlot and FindStage search this list.
+        /// </summary>
         public ArrayList channel = null;
 
         // xmlから取得したinfo(属性情報)をChannelInfoに代入するときに一時的に使用する
@@ -46,7 +53,9 @@
         /// <summary>
         /// Age in days beyond which a schedule whose type parses as a date is skipped during
         /// loading. With 7 and now at noon on day 10, the cutoff is noon on day 3, so a schedule
-        /// for day 3 (parsed as midnight) is dropped and one for day 4 is kept.
+        /// for day 3 (parsed as midnight) is dropped and one for day 4 is kept. Dated schedules
+        /// dropped this way are unknown to FindSchedule, which then falls back to the weekday or
+        /// default schedule for that day.
         /// </summary>
         public int removingDuration = 7;        // 何日前のスケジュール情報から削除するか
 
@@ -67,9 +76,9 @@
                 ChannelInfo target = (ChannelInfo)obj;
                 string a = ((Info)info).dateType;
                 string b = ((Info)target.info).dateType;
-                if (string.Compare(a, "default", true) == 0)
-                {
-                    if (string.Compare(b, "default", true) == 0)
+                if (IsDefaultType(a))
+                {
+                    if (IsDefaultType(b))
                     {
                         //a = default, b = default となる
                         return 0;
@@ -78,7 +87,7 @@
                     return -1;
                 }
 
-                if (string.Compare(b, "default", true) == 0)
+                if (IsDefaultType(b))
                 {
                     //a = not default, b = default となり、a の方が日付型の曜日に近い
                     return 1;
@@ -89,7 +98,7 @@
                 int wa = (int)Weekday.GetDay(a);
                 int wb = (int)Weekday.GetDay(b);
 
-                if (wa >= (int)Weekday.Days.Monday && wa <= (int)Weekday.Days.Sunday)
+                if (IsWeekdayValue(wa))
                 {
                     // a が曜日を表す
                     if (wa < wb)
@@ -102,7 +111,7 @@
                     }
                     return 1;
                 }
-                else if (wb >= (int)Weekday.Days.Monday && wb <= (int)Weekday.Days.Sunday)
+                else if (IsWeekdayValue(wb))
                 {
                     // a は曜日を表さないが b は曜日を表す
                     return 1;
@@ -112,6 +121,40 @@
                 return a.CompareTo(b);
             }
             throw new ArgumentException("object is not a Temperature");
+        }
+
+        /// <summary>
+        /// True when dateType is "default", compared case-insensitively.
+        /// </summary>
+        private static bool IsDefaultType(string dateType)
+        {
+            return string.Compare(dateType, "default", true) == 0;
+        }
+
+        /// <summary>
+        /// True when a value returned by Weekday.GetDay names a day of the week.
+        /// </summary>
+        private static bool IsWeekdayValue(int day)
+        {
+            return day >= (int)Weekday.Days.Monday && day <= (int)Weekday.Days.Sunday;
+        }
+
+        /// <summary>
+        /// The Weekday.Days value for the day of the week of date, counting from Monday.
+        /// </summary>
+        private static int WeekdayValueOf(DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0; shift it so that Monday comes first
+            return (int)Weekday.Days.Monday + ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// True when dateType reads as a date in the current culture. Used both when pruning old
+        /// schedules while loading and when FindSchedule looks for a dated schedule.
+        /// </summary>
+        private static bool TryParseDateType(string dateType, out DateTime date)
+        {
+            return DateTime.TryParse(dateType, out date);
         }
 
         /// <summary>
@@ -138,6 +181,110 @@
                 return 1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the child schedule in channel that applies on the day of date: the first one
+        /// whose type is that date, else the first one for its weekday, else the first "default"
+        /// one, or null when none applies. The time of day of date is ignored.
+        /// </summary>
+        public ChannelInfo FindSchedule(DateTime date)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            ChannelInfo weekdayMatch = null;
+            ChannelInfo defaultMatch = null;
+            int weekday = WeekdayValueOf(date);
+
+            foreach (object o in channel)
+            {
+                ChannelInfo cnlInfo = o as ChannelInfo;
+                if (cnlInfo == null || !(cnlInfo.info is Info))
+                {
+                    continue;
+                }
+
+                string dateType = ((Info)cnlInfo.info).dateType;
+                if (dateType == null)
+                {
+                    continue;
+                }
+
+                if (IsDefaultType(dateType))
+                {
+                    if (defaultMatch == null)
+                    {
+                        defaultMatch = cnlInfo;
+                    }
+                    continue;
+                }
+
+                // 曜日の判定を日付より先に行う
+                int day = (int)Weekday.GetDay(dateType);
+                if (IsWeekdayValue(day))
+                {
+                    if (day == weekday && weekdayMatch == null)
+                    {
+                        weekdayMatch = cnlInfo;
+                    }
+                    continue;
+                }
+
+                DateTime scheduleDate;
+                if (TryParseDateType(dateType, out scheduleDate) && scheduleDate.Date == date.Date)
+                {
+                    // A dated schedule wins over everything else
+                    return cnlInfo;
+                }
+            }
+
+            if (weekdayMatch != null)
+            {
+                return weekdayMatch;
+            }
+            return defaultMatch;
+        }
+
+        /// <summary>
+        /// Returns the time slot of the schedule found by FindSchedule(time) that covers the time
+        /// of day of time, or null when no schedule applies or no slot covers it. A slot covers
+        /// its start minute up to but not including its end minute; slots are tried in list
+        /// order and the first that covers the time wins. A slot whose end is not after its start
+        /// covers nothing.
+        /// </summary>
+        public ScheduleInfo FindSlot(DateTime time)
+        {
+            ChannelInfo scheduleInfo = FindSchedule(time);
+            if (scheduleInfo == null)
+            {
+                return null;
+            }
+            return FindSlotIn(scheduleInfo, time.Hour * 60 + time.Minute);
+        }
+
+        /// <summary>
+        /// Returns the stage to show at time: the StageName of the slot FindSlot(time) finds,
+        /// else the defaultStage of the schedule FindSchedule(time) finds, or null when no
+        /// schedule applies on that day. An uncovered time on a weekday or dated schedule gives
+        /// that schedule's default stage, not a slot of the "default" schedule.
+        /// </summary>
+        public string FindStage(DateTime time)
+        {
+            ChannelInfo scheduleInfo = FindSchedule(time);
+            if (scheduleInfo == null)
+            {
+                return null;
+            }
+
+            ScheduleInfo si = FindSlotIn(scheduleInfo, time.Hour * 60 + time.Minute);
+            if (si != null)
+            {
+                return si.StageName;
+            }
+            return ((Info)scheduleInfo.info).defaultStage;
         }
 
         public ChannelInfo()
@@ -230,16 +377,19 @@
                     TimeSpan subDays;
                     try
                     {
-                        // A type that is not a date, such as "default" or a weekday name, makes
-                        // Parse throw and the entry is kept.
-                        scheduleDate = DateTime.Parse(dateTypeString);
-                        currentDate = DateTime.Now;
-                        subDays = new TimeSpan(removingDuration, 0, 0, 0, 0);
-                        if ((currentDate - subDays) > scheduleDate)
+                        // A type that is not a date, such as "default" or a weekday name, fails
+                        // TryParseDateType and the entry is kept. FindSchedule reads dates the
+                        // same way.
+                        if (TryParseDateType(dateTypeString, out scheduleDate))
                         {
-                            // In a do-while, continue jumps to the condition, so MoveToNext still
-                            // advances to the next sibling.
-                            continue;
+                            currentDate = DateTime.Now;
+                            subDays = new TimeSpan(removingDuration, 0, 0, 0, 0);
+                            if ((currentDate - subDays) > scheduleDate)
+                            {
+                                // In a do-while, continue jumps to the condition, so MoveToNext
+                                // still advances to the next sibling.
+                                continue;
+                            }
                         }
                     }
                     catch
@@ -389,6 +539,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The first slot of scheduleInfo that covers minutes, counted from midnight, or null.
+        /// </summary>
+        private static ScheduleInfo FindSlotIn(ChannelInfo scheduleInfo, int minutes)
+        {
+            if (scheduleInfo.schedule == null)
+            {
+                return null;
+            }
+
+            foreach (object o in scheduleInfo.schedule)
+            {
+                ScheduleInfo si = o as ScheduleInfo;
+                if (si != null && SlotCovers(si, minutes))
+                {
+                    return si;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when minutes, counted from midnight, lies from the slot's start up to but not
+        /// including its end.
+        /// </summary>
+        private static bool SlotCovers(ScheduleInfo si, int minutes)
+        {
+            int start = Convert.ToInt32(si.StartHour) * 60 + Convert.ToInt32(si.StartMin);
+            int end = Convert.ToInt32(si.EndHour) * 60 + Convert.ToInt32(si.EndMin);
+            return start <= minutes && minutes < end;
+        }
+
         public override string ToString()
         {
             return channelName;
